The manual fare model takes NotValidBefore and NotValidAfter in any order, and a bound view has no way to tell that the two contradict each other. Please expose a bindable read-only property, ValidityDatesInOrder, that is false only when both dates are given and the first falls on a later day than the second. It must refresh whenever either date changes, and the setters should keep accepting every value.

The two date properties are independent. Each setter stores its nullable DateTime and raises PropertyChanged under its own name, and the comment above them says outright that nothing checks their order. An agent can therefore enter a fare that is not valid before 20 June and not valid after 10 June, and the model reports nothing unusual. Any view that wants to warn about this has to do the comparison itself and listen to both names.

I want the model to answer the question, since it holds both values and already speaks to views through PropertyChanged. A computed property called ValidityDatesInOrder fits that. Throwing from the setters is the obvious alternative, but it is worse here: the dates arrive one at a time, so moving a whole window forward would fail halfway when the start is set before the end. Swapping or clearing the other date would silently alter what the user typed. A read-only answer leaves the stored values alone and lets the view decide what to do with it.

Null means no date was given, so a missing bound cannot contradict anything and the answer is true when either is null. When both are present I compare only the calendar day. The property names describe a first and a last date, and a time of day left over from a clock value should not turn a one-day fare into an error. With NotValidBefore at 10 June 14:00 and NotValidAfter at 10 June 00:00, a plain DateTime comparison would call the pair reversed; comparing the Date parts gives true. With 20 June and 10 June, today both values are simply stored with one notification each; afterwards they are still stored, and ValidityDatesInOrder reads false until one of them is corrected or cleared.

A computed property has no setter to announce it, so both date setters have to raise its name as well. I raise it after the date's own name, which leaves the existing notification first and means the new value is already stored when a handler reads the result. It fires even if the answer is unchanged, matching how the setters already notify without comparing. A handler that counts events will see one more per date assignment, which is the one difference existing subscribers can notice. The file's opening comment also needs care, because it says each property except DecimalPoint has a backing field, and that stops being true.

Tests should cover both dates null, only one set, a correct pair, the same day with reversed times, and a reversed pair, plus the two notifications and their order from each setter. If instances of this model are serialized by something that writes out read-only properties, the extra boolean would probably appear in that output, so that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Holds a manually entered fare for a bound view: base, equivalent and total amounts, taxes,
- * passengers, segments, endorsements, validity dates and baggage. Each property except
+ * passengers, segments, endorsements, validity dates and baggage. Each settable property except
  * DecimalPoint stores its backing field and then raises PropertyChanged under its own name,
  * without checking whether the value changed. The endorsement setters form a chain: clearing one
  * hides and clears the fields after it, and filling one sets the next Show flag.
+ * ValidityDatesInOrder is computed from the two validity dates, whose setters also announce it.
  */
 using System;
 using System.Collections.Generic;
@@ -150,8 +151,8 @@
         }
 
         /// <summary>
-        /// Null means no date was given; nothing here checks that NotValidBefore comes before
-        /// NotValidAfter.
+        /// Null means no date was given. The setters accept the two dates in any order;
+        /// ValidityDatesInOrder tells whether they fit together.
         /// </summary>
         private DateTime? notValidBefore;
         public DateTime? NotValidBefore 
@@ -160,6 +161,7 @@
             set { 
                 notValidBefore = value;
                 OnPropertyChanged("NotValidBefore");
+                OnPropertyChanged("ValidityDatesInOrder");
             }
         }
         
@@ -170,6 +172,21 @@
             set { 
                 notValidAfter = value;
                 OnPropertyChanged("NotValidAfter");
+                OnPropertyChanged("ValidityDatesInOrder");
+            }
+        }
+
+        /// <summary>
+        /// False only when both dates are given and NotValidBefore falls on a later day than
+        /// NotValidAfter. The time of day is ignored, so a fare valid on a single day counts as
+        /// in order.
+        /// </summary>
+        public bool ValidityDatesInOrder
+        {
+            get
+            {
+                if (!notValidBefore.HasValue || !notValidAfter.HasValue) return true;
+                return notValidBefore.Value.Date <= notValidAfter.Value.Date;
             }
         }
 
